A session only says whether it is valid. One restored from a stored session id looks exactly like one the server has just accepted, although nobody has confirmed the restored one. On the invalid side, a login the server turned down, a login that got no answer and a session that was reset all look the same too. Let code holding a session ask how it came about, or why there is no valid one, so that it can decide for instance whether to ask for a fresh login. Validity itself must keep giving the answers it gives today.

Today the whole condition of a session is one boolean. The constructor that takes the login document starts with Valid at false and turns it to true when the status node reads exactly "1". The constructor that takes a session id and a user id sets Valid to true straight away, and Reset sets it back to false. Several quite different histories are squeezed into two values, and the information is lost at the moment it is known best.

The valid side matters most to me. The comment in the restoring constructor says that such sessions are valid by construction, with no server answer to check. That is a reasonable choice, but nothing on the object passes it on. When a call fails under a restored session, the likely cause is a stale session id, and a new login is the sensible reaction. Under a session the server has just accepted, the same failure suggests something else. Code that holds the session cannot tell the two apart.

The invalid side has the same gap. A null document, a status other than "1" and a call to Reset all end with Valid at false. SessionCode helps only partly: Reset empties it, and working backwards from a code string to a history is guesswork that every caller would have to repeat. The session knows which branch it went through, so it should say so itself.

I considered a second boolean, something like a flag for restored sessions. It would serve the valid side only, and it would allow combinations that mean nothing, such as restored but invalid after a reset. An enumeration with one value per history fits better: NoAnswer, Rejected, LoggedIn, Restored and Closed. I nest it in Session because it has no meaning without that class, and expose it through a State property with a private setter, as the neighbouring properties have.

With State in place, keeping Valid as a separately stored value would leave two facts to hold in step. I compute it instead: it is true for LoggedIn and Restored and false for the other three. Its private setter goes away, which no outside code can have used, and the public getter keeps its name and type. RestApi reads Valid to decide whether to go on with its calls, and those checks compile and answer as before.

In the login constructor, NoAnswer takes the place of the initial false. That suits the existing habit of setting defaults first, and it is already the right final value for a null document. Any real document goes through the status check, where both branches now assign a state, so NoAnswer cannot survive an answer by accident. RestApi also builds a session from a plain null, probably as its starting value before any login, so the description of NoAnswer has to cover the case where no login was tried as well.

Take a document whose status entry holds "1". Under the present lines Valid becomes true and that is all there is to learn. Under the new ones State is LoggedIn and Valid is still true. With a status entry of "0", the comparison fails, and today the constructor returns with Valid left at false. After the change it records Rejected before returning, and Valid is still false. A document with no status entry takes the same branch, so it also counts as Rejected: the server did answer, but it did not accept.

For the other constructor, take the session id "abc" and the user id "42". Now Valid is true, the token is "abc", and the object is as good as a confirmed login to anyone who looks. Afterwards the token and Valid are unchanged and State is Restored. Calling Reset on it gives Valid false with an empty code, token and user id, exactly as today, and State becomes Closed.

Two edge cases need a decision. Reset can be called on a session that was never valid, and I let it become Closed whatever it was before. Reset wipes the code in the same way regardless of the past, and a leftover Rejected beside an empty code would be confusing. The second is a restored session whose token later works: it stays Restored, because the session object does not see the outcome of later calls. The property's description says so, to keep anyone from waiting for it to turn into LoggedIn.

Comments need some care as well. The description of Reset should mention the resulting state, and that of Valid should name the two cases it covers. I leave the constructor signatures alone. In particular, another constructor with a single reference parameter could make the bare null call ambiguous. Whether RestApi should pass the state on to its own users is a separate question, which still has to be checked there.

A test should build one session per history and pin both State and Valid: null, status "1", status "0", a document without a status, and a restored pair. It should then reset a valid and a rejected session and expect Closed and false for each. Checking Valid next to State every time is the important part, since Valid is now derived and the promise is that its answers do not move.

@@ -7,13 +7,46 @@
     public class Session
     {
         /// <summary>
+        /// How a session came about, or why there is no valid one. Only LoggedIn and Restored are
+        /// valid.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>
+            /// There is no login answer: no login was tried, or it brought no usable document
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The server answered the login, but did not accept it
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server accepted the login
+            /// </summary>
+            LoggedIn,
+
+            /// <summary>
+            /// Built from a known session id and user id, without asking the server
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The session was reset
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Creates a session configuration based on the sessionParams.
         /// sessionParams contains the resulting xml document of a login operation
         /// </summary>
-        /// <param name="sessionParams"></param>
+        /// <param name="sessionParams">Login answer, or null if there is none</param>
         public Session(System.Xml.XmlDocument sessionParams)
         {
-            Valid = false;
+            // Stays like this for a null document only, the status check replaces it.
+            State = SessionState.NoAnswer;
             SessionCode = string.Empty;
             SessionToken = string.Empty;
             UserId = string.Empty;
@@ -30,10 +63,12 @@
                 // Only the exact status "1" makes the session valid.
                 if (statusNode != null && string.CompareOrdinal(statusNode.InnerText, @"1") == 0)
                 {
-                    Valid = true;
+                    State = SessionState.LoggedIn;
                 }
                 else
                 {
+                    // An answer without any status counts as rejected too.
+                    State = SessionState.Rejected;
                     return;
                 }
 
@@ -67,8 +102,9 @@
         /// <param name="userId"></param>
         public Session(string sessionId, string userId)
         {
-            // Restored sessions are valid by construction, with no server answer to check.
-            Valid = true;
+            // Restored sessions are valid by construction, with no server answer to check. The
+            // state keeps them apart from a login that the server accepted.
+            State = SessionState.Restored;
             SessionCode = string.Empty;
             SessionToken = sessionId;
             UserId = userId;
@@ -77,20 +113,33 @@
 
         /// <summary>
         /// Afterwards the session is invalid with an empty code, so later calls report an empty
-        /// error code.
+        /// error code. The state becomes Closed whatever it was before, so a reset session is not
+        /// mistaken for a failed login.
         /// </summary>
         public void Reset()
         {
-            Valid = false;
+            State = SessionState.Closed;
             SessionCode = string.Empty;
             SessionToken = string.Empty;
             UserId = string.Empty;
         }
 
         /// <summary>
-        /// Active session
+        /// Active session, either logged in or restored
         /// </summary>
-        public bool Valid { get; private set; }
+        public bool Valid
+        {
+            get
+            {
+                return State == SessionState.LoggedIn || State == SessionState.Restored;
+            }
+        }
+
+        /// <summary>
+        /// How the session came about, or why it is not valid. A restored session stays Restored,
+        /// even if later calls with its token succeed.
+        /// </summary>
+        public SessionState State { get; private set; }
 
         /// <summary>
         /// Session identifier
